The wheel contest's red dot ignores whether the activity is actually running. If a player stops with a few unused dice, the red dot check keeps answering yes once the activity is over, because it only looks at what the save still holds. That points players at something that is no longer on. The red dot should only show while the activity is running, and behave exactly as it does now during that time. The three reasons for it (boss reward, dice-use reward, unused dice) should also be readable separately in the code.

CheckRedDot starts by fetching the live save through GActivity_WheelDiscContest.instance.GetSaveData() and goes straight on to the boss stage config. Nothing at its head asks whether the activity is on. The header comment describes it the same way: it looks at the live save and config and decides whether a boss reward, a dice-use reward or unused dice are waiting. The answer is therefore purely a statement about stored data, while the red dot is meant as an invitation to go and do something.

The dice part shows the problem most plainly. Near the end, a save with _diceNum above 0 returns true, and so does one with _highDiceNum above 0. Those counts presumably do not drop to zero by themselves when the activity closes, so a player who leaves with dice in hand carries a lit red dot past the end. The two reward checks work from the same save and have no window condition ahead of them either, so an unclaimed reward can have the same effect.

The condition I want is rIsStartingActivity, the activity's own running flag, which the class probably inherits from Game_Activity. I put it at the very top of CheckRedDot and return false when it is not set. Guarding only the dice would be narrower, but it would leave the reward reasons lit for an activity that is over. I also don't want to leave this to callers: each place that asks for the red dot would have to remember the rule, and the activity object is the one that knows its own state.

Position matters as well as presence. With the check ahead of GetSaveData, a closed activity no longer touches GActivity_WheelDiscContest from this method at all, neither for the save nor for rInfo. If GetSaveData has a side effect such as building a fresh save, that would no longer be triggered from here outside the window. I doubt anything relies on a red dot query for that, but it is worth checking when the change is reviewed.

At the moment the three reasons run together in one body, separated only by where one loop stops and the next statement begins. I give each its own predicate, HasBossAward, HasUseDiceAward and HasUnusedDice, all taking the save that CheckRedDot fetched. CheckRedDot then reads as the window rule followed by a single expression joining the three. Passing the save in means it is still fetched once per query. The predicates are protected, so the public surface remains CheckRedDot with its existing signature.

Order and short-circuiting carry over. The || chain asks about boss rewards first, then dice-use rewards, then dice, which is the present sequence, and a hit on the first still means the dice-use config is never read. Each reward predicate needs its own return false after its loop, where control used to fall through to the next section. The two dice tests merge into one condition, _diceNum > 0 || _highDiceNum > 0, which accepts exactly the same saves.

Take a save with _diceNum 3, _highDiceNum 0 and no reward waiting. Today CheckRedDot gives true whether or not the activity is running. Afterwards it gives true while rIsStartingActivity is true and false when it isn't. With _diceNum 0 and _highDiceNum 2 the outcome is the same pair: true during the activity, false outside it. With both counts at 0 and no rewards, the answer is false before and after, in either state.

A test should pin both sides of the window using one unchanged save: dice held and running gives true, the same dice with the activity closed gives false. I would repeat that for a save whose only reason is a boss reward and for one whose only reason is a dice-use reward, since each now sits behind its own predicate. A running activity with nothing waiting should still answer false. The header comment also needs to mention the running condition, because its present wording would otherwise promise a result that no longer holds once the activity ends.

@@ -2,8 +2,9 @@
  * Stores save data for a dice activity and exposes its configuration. The per-run state is one
  * WheelDiscContestSave serialized as JSON under a single sub-key. Pack purchase counts live in a
  * hashtable, and an ad flag has its own entry. The daily refresh clears only that ad flag.
- * CheckRedDot reads the live save and config through GActivity_WheelDiscContest to decide whether
- * a boss reward, a dice-use reward or unused dice are waiting. The remaining types are
+ * While the activity is running, CheckRedDot reads the live save and config through
+ * GActivity_WheelDiscContest to decide whether a boss reward, a dice-use reward or unused dice
+ * are waiting; otherwise it reports nothing. The remaining types are
  * serializable configuration plus a JSON-facing copy of the activity settings.
  */
 using System;
@@ -133,9 +134,26 @@
 			SetActivityLastTime(_keyLastTime, Game_SaveLoad.rTimeOnServer);
 		}
 
+		/// <summary>
+		/// 红点提示: 活动进行中 且 有可领取的奖励或未使用的骰子
+		/// </summary>
 		public bool CheckRedDot()
 		{
+			// Rewards or dice left over in the save are no prompt once the activity is not running.
+			if (!rIsStartingActivity)
+			{
+				return false;
+			}
+
 			var save = GActivity_WheelDiscContest.instance.GetSaveData();
+			return HasBossAward(save) || HasUseDiceAward(save) || HasUnusedDice(save);
+		}
+
+		/// <summary>
+		/// 是否有未领取的魔王关卡奖励
+		/// </summary>
+		protected bool HasBossAward(WheelDiscContestSave save)
+		{
 			var bossStageConfig = GActivity_WheelDiscContest.rInfo.rBossStageCfg;
 			for (int i = 0; i < bossStageConfig.Length; i++)
 			{
@@ -161,6 +179,14 @@
 				}
 			}
 			
+			return false;
+		}
+
+		/// <summary>
+		/// 是否有未领取的使用骰子累计奖励
+		/// </summary>
+		protected bool HasUseDiceAward(WheelDiscContestSave save)
+		{
 			var useDiceConfig = GActivity_WheelDiscContest.rInfo.rUseDiceAwardCfg;
 			for (int i = 0; i < useDiceConfig.Length; i++)
 			{
@@ -178,13 +204,16 @@
 				}
 			}
 
-			// Holding any normal or high dice also shows the red dot.
-			if (save._diceNum > 0)
-			{
-				return true;
-			}
-
-			if (save._highDiceNum > 0)
+			return false;
+		}
+
+		/// <summary>
+		/// 是否有未使用的骰子
+		/// </summary>
+		protected bool HasUnusedDice(WheelDiscContestSave save)
+		{
+			// Holding any normal or high dice counts.
+			if (save._diceNum > 0 || save._highDiceNum > 0)
 			{
 				return true;
 			}
